Keep the per-owner records for timers and frame tasks accurate when tasks are removed. Today an owner whose only task is removed by id stays on record with nothing left, and still counts toward the owner limit. Removing everything an owner has, with callbacks invoked, also goes wrong when a callback schedules a new task for that owner: the new task is swept up too, possibly without end, or is left running with no owner record. Owners with nothing recorded should disappear, and tasks scheduled during such a removal should survive and stay removable by owner. Both kinds should behave alike.

The owner records exist so that everything belonging to one object can be removed in a single call. Each kind of task has a dictionary from owner to a list of ids, and the timer half and the frame half each carry their own copy of the code that fills and empties it. The two copies do the same job in slightly different shapes, and they share the same two faults, so I want to settle the rules once and have both halves follow them.

The first fault is in removal by id. RemoveTimer takes the id out of the owner's list but leaves the owner's key in place when the list becomes empty, and the comment there admits that such an owner still counts toward the owner limit. RemoveFrameTask does the same. If owner A has the list [1] and RemoveTimer(1) finds the task, A is left with an empty list: a record that points at nothing but still takes up a place.

That matters because these objects live long. TimerMgr keeps one InnerTimer for scaled time and one for unscaled time, both in readonly fields, and feeds each its own delta. Owners that come and go will therefore pile up as empty keys over a session, unless somebody also makes the owner-wide call for each of them. Careful callers who cancel their timers by id get no credit for it.

The second fault is in RemoveTimersByObject and its frame twin. They walk the live list with an index and compare against sequencelist.Count on every pass, while passing bInvoke on to the heap. I take it that the heap runs the task's callback before Remove returns when bInvoke is true; that is probably so from the name, and it should be confirmed in AsyncTaskHeap. If it is, the callback can call AddTimer for the same owner and grow the very list that is being walked.

Take owner A with ids 1 and 2, where the callback of 1 schedules another timer that gets id 3. Under the present loop the list turns into [1, 2, 3] during the first pass, so the loop goes on to 2 and then to 3, removing and invoking a timer that was created a moment earlier. If every callback schedules a successor, as a timer that renews itself does, id 2 yields 4, 3 yields 5, and the loop never reaches its end.

There is a quieter variant. Suppose the callback of 1 first calls RemoveTimersByObject for A without invoking and then adds timer 3. The nested call drops A's key, so 3 goes into a fresh list. The outer loop still holds the old list, finishes it, and then removes A's key, which now belongs to the fresh list. Timer 3 stays in the heap but A no longer has any record of it, so a later removal by owner cannot reach it.

The rule I want is that an owner-wide removal covers the tasks on record when the call starts. Anything scheduled by a callback during the call belongs to the future and should stay scheduled and stay on record. The ids make this easy to express: AddTimer increments m_currentSequence before using it, and each list is only ever appended to or removed from, so the ids in a list are in rising order. The last id at the start of the call is a clean boundary.

So RemoveTasksByObject reads that last id, then keeps taking the first id of the owner's current list while it is not greater than the boundary. It looks the owner up again on every pass rather than trusting a list it fetched earlier. In the example the boundary is 2: id 1 is dropped from the record and handed to the heap, its callback makes the list [2, 3], id 2 goes next, and 3 is above 2, so the loop stops with A on record as [3]. A renewing timer thus gets one final invocation per existing task and one successor.

The obvious alternative is to take the whole list out of the dictionary first and walk it in peace. That also stops the endless loop, but it breaks something that works now: a callback that cancels the owner's other tasks without invoking them would find no key, and the outer walk would then invoke those tasks anyway. With the fresh lookup, a nested owner-wide call takes 2 away, and the outer loop finds either no key or a list that starts above the boundary. A copy of the list has the same weakness as the detached one if the owner's key is dropped before the walk.

For the empty owners, UntrackTask removes one id and drops the key when nothing is left. Since TrackTask always puts an id into a new list straight away, a key in either dictionary always has at least one id behind it. That is what makes reading the first and last elements in RemoveTasksByObject safe without a separate count check. The id leaves the record before the heap is called, so the callback of the owner's last task finds no key and AddTimer starts a new list for it.

One visible consequence follows for callers. If all of an owner's timers were removed by id, RemoveTimersByObject used to find the empty list and say nothing; now it finds no owner and logs the existing message, which says that all timers of that object have already been removed. That is accurate for this case, and the frame side does the same with its own text. I keep the two log calls in the public methods because their wording differs, and RemoveTasksByObject only reports whether the owner was found.

The other visible consequence is the one I am after: a task added by a callback during an invoking removal is no longer removed and invoked in the same call. A caller tearing down an object whose callbacks renew themselves will be left with the successors, and can clear them with a second call without invoking. When bInvoke is false no callback should run, so the same ids reach the heap in the same order as before. If a callback throws partway, the ids not yet handled remain on record.

Some things I leave alone. A task that finishes by itself still leaves its id in the list, because nothing in these methods learns of it; the heap's Remove returns null for an id it does not hold, and then there is no task to ask for its owner. Such ids are still passed to the heap during an owner-wide removal, as now. Owners whose tasks all ran out naturally therefore still hold a place until they are removed by owner. Fixing that needs a signal from the heap and is a separate matter.

Tests should pin down both kinds. With one owner and one task, removing by id and then by owner should produce the log message. With two tasks where the first callback schedules a third, an invoking owner removal should return, run each of the two callbacks once, leave the third scheduled, and let a second owner removal take it away. A self-renewing callback should terminate. Last, a callback that cancels its siblings without invoking should keep them silent, and a task it adds afterwards should still be removable by owner.

@@ -59,28 +59,13 @@
         ++m_currentSequence;
         m_timerTaskHeap.push(new AsyncTaskBase(m_curTime, time, loop, m_currentSequence, onTimeUpHandler, obj));
 
-        if (!m_timerSeqDic.ContainsKey(obj))
-        {
-            m_timerSeqDic.Add(obj, new List<int>());
-        }
-
-        m_timerSeqDic[obj].Add(m_currentSequence);
+        TrackTask(m_timerSeqDic, m_currentSequence, obj);
         return m_currentSequence;
     }
 
     public void RemoveTimer(int sequence, bool bInvoke = false)
     {
-        var task = m_timerTaskHeap.Remove(sequence, bInvoke);
-        if (task != null)
-        {
-            List<int> sequenceList = null;
-            if (m_timerSeqDic.TryGetValue(task.GetBelongObj(), out sequenceList))
-            {
-                // The owner's key stays even when its list empties, so it still counts toward the
-                // owner limit.
-                sequenceList.Remove(sequence);
-            }
-        }
+        RemoveTask(m_timerTaskHeap, m_timerSeqDic, sequence, bInvoke);
     }
 
     public void RemoveTimer(ref int sequence, bool bInvoke = false)
@@ -95,19 +80,7 @@
 
     public void RemoveTimersByObject(object obj, bool bInvoke = false)
     {
-        List<int> sequencelist = null;
-        if (m_timerSeqDic.TryGetValue(obj, out sequencelist))
-        {
-            for (int i = 0; i < sequencelist.Count; ++i)
-            {
-                // The list can hold ids that already finished, since finishing does not prune it;
-                // the heap is asked to remove them anyway.
-                m_timerTaskHeap.Remove(sequencelist[i], bInvoke);
-            }
-            m_timerSeqDic.Remove(obj);
-        }
-
-        else
+        if (!RemoveTasksByObject(m_timerTaskHeap, m_timerSeqDic, obj, bInvoke))
         {
             HDebug.Log("未能移除任何timer, 对应obj的所有timer已经移除。");
         }
@@ -136,47 +109,19 @@
         // Added at frame 10 with interval 3, the task is first due at order 13.
         m_frameTaskHeap.push(new AsyncTaskBase(m_curFrame, intervalFrame, loop, m_currentSequence, callback, obj));
 
-        if (m_frameSeqDic.ContainsKey(obj))
-        {
-            m_frameSeqDic[obj].Add(m_currentSequence);
-        }
-
-        else
-        {
-            m_frameSeqDic.Add(obj, new List<int>());
-            m_frameSeqDic[obj].Add(m_currentSequence);
-        }
+        TrackTask(m_frameSeqDic, m_currentSequence, obj);
 
         return m_currentSequence;
     }
 
     public void RemoveFrameTask(int taskSeq, bool bInvoke = false)
     {
-        var task = m_frameTaskHeap.Remove(taskSeq, bInvoke);
-        if (task != null)
-        {
-            List<int> sequenceList = null;
-            if (m_frameSeqDic.TryGetValue(task.GetBelongObj(), out sequenceList))
-            {
-                sequenceList.Remove(taskSeq);
-            }
-        }
+        RemoveTask(m_frameTaskHeap, m_frameSeqDic, taskSeq, bInvoke);
     }
 
     public void RemoveFrameTasksByObject(object obj, bool bInvoke = false)
     {
-        List<int> sequencelist = null;
-        if (m_frameSeqDic.TryGetValue(obj, out sequencelist))
-        {
-            for (int i = 0; i < sequencelist.Count; ++i)
-            {
-                m_frameTaskHeap.Remove(sequencelist[i], bInvoke);
-            }
-
-            m_frameSeqDic.Remove(obj);
-        }
-
-        else
+        if (!RemoveTasksByObject(m_frameTaskHeap, m_frameSeqDic, obj, bInvoke))
         {
             HDebug.Log("未能移除任何AsyncTask, 对应obj的所有AsyncTask已经移除。");
         }
@@ -189,4 +134,68 @@
         m_frameTaskHeap.Clear();
     }
 
+
+    static void TrackTask(Dictionary<object, List<int>> seqDic, int sequence, object obj)
+    {
+        List<int> sequenceList = null;
+        if (!seqDic.TryGetValue(obj, out sequenceList))
+        {
+            sequenceList = new List<int>();
+            seqDic.Add(obj, sequenceList);
+        }
+
+        sequenceList.Add(sequence);
+    }
+
+    /// <summary>
+    /// Drops the owner's key together with its last id, so a key always has at least one id.
+    /// </summary>
+    static void UntrackTask(Dictionary<object, List<int>> seqDic, int sequence, object obj)
+    {
+        List<int> sequenceList = null;
+        if (seqDic.TryGetValue(obj, out sequenceList))
+        {
+            sequenceList.Remove(sequence);
+            if (sequenceList.Count == 0)
+            {
+                seqDic.Remove(obj);
+            }
+        }
+    }
+
+    static void RemoveTask(AsyncTaskHeap heap, Dictionary<object, List<int>> seqDic, int sequence, bool bInvoke)
+    {
+        var task = heap.Remove(sequence, bInvoke);
+        if (task != null)
+        {
+            UntrackTask(seqDic, sequence, task.GetBelongObj());
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the owner has no ids on record.
+    /// </summary>
+    static bool RemoveTasksByObject(AsyncTaskHeap heap, Dictionary<object, List<int>> seqDic, object obj, bool bInvoke)
+    {
+        List<int> sequenceList = null;
+        if (!seqDic.TryGetValue(obj, out sequenceList))
+        {
+            return false;
+        }
+
+        // Ids only grow, so anything a callback adds from here on is above lastSequence and stays.
+        // The owner is looked up on every pass because a callback can also remove its tasks.
+        int lastSequence = sequenceList[sequenceList.Count - 1];
+        while (seqDic.TryGetValue(obj, out sequenceList) && sequenceList[0] <= lastSequence)
+        {
+            // The id may have finished already, since finishing does not prune the list; the heap
+            // is asked to remove it anyway.
+            int sequence = sequenceList[0];
+            UntrackTask(seqDic, sequence, obj);
+            heap.Remove(sequence, bInvoke);
+        }
+
+        return true;
+    }
+
 }
